Reading a set back from its own string fails when an element's text contains a comma. With an element type whose values include "Yes, always", the set is written with that text as it stands, but reading splits at every comma and tries "Yes" and "always" as separate elements. Saved or typed text of such sets is therefore lost, also where an arbitrary string is offered as a set. It should be readable wherever the element type can enumerate its values. Spaces around commas and value texts should not matter. The written format, strings readable today and existing errors must stay.

Writing and reading a set are not inverse to each other at present. ValueToString joins the element strings with ", " and does nothing about a comma that an element string already contains. StringToValue then splits at every comma, trims the pieces, drops the empty ones and hands each remaining piece to ElementType.StringToValue. The reader has no way to notice that two neighbouring pieces belong to one element.

Take an element type with the values "No", "Yes, always" and "Yes, once". The set of the first two is written as "No, Yes, always". Reading it yields the pieces "No", "Yes" and "always". "Yes" is not a value, so the element type probably throws on it, and that exception passes out of StringToValue. If it returns something unacceptable instead, TryCreate gives false and the method throws its own "String cannot be converted to value of IType: " message.

The obvious cure is to quote or escape commas when writing. I decide against it, because the string form may already sit in saved data, and escaping would change what is written for exactly these sets. Older text would still be unreadable too, since it carries no escapes. The ambiguity has to be resolved on the reading side, with the format as it is.

What makes that possible is ElementType.Values. When the element type can enumerate its values, I can ask for the string of each one and know every text that may legitimately appear between separators. The pieces then only have to be covered, left to right and without remainder, by such texts. When Values is null there is nothing to compare against, so for those element types the reader has to stay with its present answer.

The order of the two readings matters. If the matching against known texts came first and preferred long texts, an element type with "A", "B" and "A, B" would suddenly read "A, B" as one element, where today it gives two. So the piece by piece reading stays first, and its result is returned whenever it succeeds. Only a string that fails today reaches the second reading, which means no string that is accepted now can change its meaning.

The price is that one ambiguity remains. In that same element type, the set holding only "A, B" is still read as the set of "A" and "B", because the written text really is identical for both. No reader can tell them apart without a different format. I want the class summary to say so, rather than promise a round trip in every case.

For the comparison I break each value's string into pieces by the same rule as the input and compare sequences of pieces, not raw text. "No,Yes,always" and "No, Yes,  always" then match just as well as the exact written form, in line with how tolerant the reader already is about spaces and empty pieces. A value whose text has outer spaces is matched on its trimmed form too. The comparison itself is exact, including case.

Choosing the longest match from the left is not enough. Suppose the values are "A", "A, B" and "B, C", and the input is "A, B, C". Piece by piece it fails at "B". Taking "A, B" first strands "C", which is no value, although "A" followed by "B, C" covers everything. The choice at one position has to take into account whether the rest can still be read.

I therefore work from the last piece to the first and record, for each position, which value can be read there so that the remainder is covered as well, or -1 if there is none. In the example, position 2 gets -1, position 1 gets "B, C", and position 0 rejects "A, B" because it would lead to position 2, then settles on "A". This avoids recursion, and repeated commas in a long input cannot make the work explode.

With the first example the same table gives -1 for "always", "Yes, always" at position 1 and "No" at position 0. Walking forward collects "No" and "Yes, always", and these go through TryCreate. Duplicates are dropped and the order is applied exactly as for any other set, so the string comes back as the two elements it was written from.

Errors need care. If the element type throws and the second reading finds nothing either, the original exception should leave the method with a bare throw, so callers see the same type and message as before. If TryCreate returned false, the existing exception with the input string appended still applies. That is why the second reading is tried in both branches rather than in one common spot that would have to remember which failure occurred.

FromArbitraryValue turns strings into sets through StringToValue and maps any exception to false. It needs no logic of its own, but its answer does change: "No, Yes, always" now yields true and a converted value where it gave false. That is wanted, and I make its comment mention it. A malformed string such as "No, Maybe" is covered by neither reading and still gives false.

Some things are left aside. A value whose text is empty, or consists only of commas and spaces, has no pieces and cannot be recognised, so I exclude it from the candidates; otherwise it would match everywhere without advancing. The extra cost falls only on strings that fail the first reading: there the values are enumerated and their strings built once. For a very large value range a rejected string becomes slower, which I accept.

A test should pin the round trip for "No" with "Yes, always", the backtracking case "A, B, C", and the unspaced spelling. It should also pin that "A, B" keeps giving two elements when both are values, that an unreadable string still raises the element type's own exception, and that an element type with null Values behaves as before. The example form builds a set type over a direction type; construction is not touched, so that line keeps compiling and working.

@@ -4,7 +4,8 @@
  * in which elements arrive. TryCreate is the common path behind StringToValue, FromArbitraryValue,
  * SetTypeCreate and SetTypeAddElements. It converts each element through the element type, drops
  * duplicates under the element type's comparer and then calls Order. Set equality ignores element
- * order.
+ * order. StringToValue splits at commas; where the pieces are not all elements by themselves,
+ * TryCreateFromValues puts them together again to the strings of the element type's Values.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
     /// <summary>
     /// The type of the sets of the values of an element type. A set is an array of elements, each
     /// once, in the order of the element type's values (where they can be enumerated); written as
-    /// the elements' strings separated by ", ".
+    /// the elements' strings separated by ", ". An element's own string may contain commas: such a
+    /// set can be read back if the element type's values can be enumerated, unless each piece
+    /// between the commas is an element's string too.
     /// </summary>
     public class SetType : SimpleType
     {
@@ -54,24 +57,41 @@
         {
             var a = v as object[];
             // Elements are joined by ", ", e.g. {1, 2} is written as "1, 2"; anything that is not
-            // an object[] is written as the empty string.
+            // an object[] is written as the empty string. A comma inside an element's own string is
+            // written as it is; StringToValue recognises it with the help of the Values.
             return a == null ? string.Empty : string.Join(", ", a.Select(ElementType.ValueToString));
         }
 
         public override object StringToValue(string s)
         {
             object v;
-            // Every comma separates elements, and empty pieces are dropped, so " a, ,b" gives "a"
-            // and "b". The Select is lazy and runs inside TryCreate, so an exception from an
-            // element's StringToValue passes out unchanged.
-            var parts = (s ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Select(x => ElementType.StringToValue(x));
-            if (!TryCreate(out v, parts))
-            {
-                // Reached when an element string converts to something the element type does not
-                // accept.
-                throw new Exception("String cannot be converted to value of IType: " + s);
-            }
-            return v;
+            var pieces = SplitPieces(s);
+            try
+            {
+                // First every piece is taken as an element of its own. The Select is lazy and runs
+                // inside TryCreate, so an exception from an element's StringToValue ends up in the
+                // catch below.
+                if (TryCreate(out v, pieces.Select(x => ElementType.StringToValue(x))))
+                {
+                    return v;
+                }
+            }
+            catch (Exception)
+            {
+                if (TryCreateFromValues(out v, pieces))
+                {
+                    return v;
+                }
+                // The element type's own exception passes out unchanged.
+                throw;
+            }
+            if (TryCreateFromValues(out v, pieces))
+            {
+                return v;
+            }
+            // Reached when an element string converts to something the element type does not
+            // accept.
+            throw new Exception("String cannot be converted to value of IType: " + s);
         }
 
         public override bool FromArbitraryValue(ref object v)
@@ -82,7 +102,8 @@
                 return true;
             }
             // Strings are tested before IEnumerable because a string is itself an enumerable of
-            // chars.
+            // chars. They are read by StringToValue, so elements whose own strings contain commas
+            // are accepted here as well.
             if (v is string s)
             {
                 try
@@ -133,6 +154,62 @@
             }
             set = Order(list);
             return true;
+        }
+
+        /// <summary>
+        /// The trimmed pieces between the commas without the empty ones: " a, ,b" gives "a" and "b".
+        /// </summary>
+        static string[] SplitPieces(string s)
+        {
+            return (s ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the pieces as strings of the element type's Values, each of which may span several
+        /// pieces. Returns false if there are no Values or if they cannot cover all the pieces; set
+        /// is then null.
+        /// </summary>
+        bool TryCreateFromValues(out object set, string[] pieces)
+        {
+            set = null;
+            var all = ElementType.Values;
+            if (all == null)
+            {
+                return false;
+            }
+            // Values spanning more pieces are preferred. Values without any piece are left out, as
+            // they would match everywhere.
+            var candidates = all
+                .Select(x => new KeyValuePair<object, string[]>(x, SplitPieces(ElementType.ValueToString(x))))
+                .Where(x => x.Value.Length > 0)
+                .OrderByDescending(x => x.Value.Length)
+                .ToList();
+            // For each piece the index of the candidate that starts there and leaves a rest that
+            // can be read too, or -1. Filled from the end, so the rest is always known already.
+            var chosen = new int[pieces.Length];
+            for (int start = pieces.Length - 1; start >= 0; start--)
+            {
+                chosen[start] = candidates.FindIndex(c =>
+                {
+                    int end = start + c.Value.Length;
+                    return end <= pieces.Length
+                        && (end == pieces.Length || chosen[end] >= 0)
+                        && pieces.Skip(start).Take(c.Value.Length).SequenceEqual(c.Value);
+                });
+            }
+            var elements = new List<object>();
+            int next = 0;
+            while (next < pieces.Length)
+            {
+                if (chosen[next] < 0)
+                {
+                    return false;
+                }
+                var candidate = candidates[chosen[next]];
+                elements.Add(candidate.Key);
+                next += candidate.Value.Length;
+            }
+            return TryCreate(out set, elements);
         }
 
         /// <summary>
